Every mission opens with the first entry of its chat list, and the ad timer starts only once that chat finishes. A mission cannot open with a different entry or with no chat at all. An empty chat list makes opening fail partway, and the ad timer then never starts. Missions also have no shared way to play their other chat entries, such as a closing line, with a follow-up action. Designers should be able to choose the opening entry or turn it off. Subclasses should be able to play any entry by its position.

Today `Open` opens the bag, refreshes the UI, opens the chat window and then calls `m_Chat.OpenWindow(m_ChatDatas[0], ...)`. The callback runs `m_AdManager.StartTimer()`. So the opening chat is fixed at index 0, it is mandatory, and the ad timer depends on it. The comment above that call says as much: the array must hold at least one entry. If a mission is set up with an empty `m_ChatDatas`, the index throws inside `Open`. By then the bag is already open and the UI has been changed, but the timer is never started.

The chat list is plainly meant to hold more than one entry. The example start scene gives its mission two: a "trapped" line and a "congratulations / over mission" line. Only index 0 is ever touched by the base class. Any subclass that wants to play the second entry has to reach into `m_Chat` and `m_ChatDatas` itself and do its own bounds handling. That is the gap I want to close with a small, shared feature on the base class.

The feature has two parts. First, two inspector-visible fields decide how a mission opens. One is a bool that says whether an opening chat is played at all, defaulting to true. The other is the index of the opening entry, defaulting to 0. Second, there is a public `PlayChat(int index, System.Action onFinished)` that plays any entry of `m_ChatDatas` and reports whether it did. `Open` then uses `PlayChat` itself, so the path used at opening and the path subclasses use are the same code.

I also want the "what happens when the opening chat is done" step to be overridable. So I move `m_AdManager.StartTimer()` into a protected virtual `OnOpeningChatFinished`. `Open` either passes it as the completion action to `PlayChat`, or calls it directly when no opening chat is played. That happens when the bool is false or when `PlayChat` returns false because the index is outside the array. The ad timer therefore always starts: after the chat when there is one, right away when there is not.

I considered just changing the hard-coded 0 into a field and leaving the rest. That keeps the crash on a bad index and gives subclasses nothing to play their later lines with. I also considered a separate "closing chat index" field with its own hook. That guesses at how each mission ends, and the missions clearly differ. A general by-index method is smaller and covers both.

For the callback I wrap `onFinished` in a parameterless lambda instead of handing it to `m_Chat.OpenWindow` directly. The existing call passes `()=> { ... }`. That only shows the parameter accepts a parameterless lambda, not that its type is exactly `System.Action`. Wrapping keeps the call compiling whatever delegate type `Window_Chat.OpenWindow` declares. It also lets a caller pass null when it does not care about completion. I spell out `System.Action` rather than adding `using System;`, so `Object` and `Random` do not become ambiguous between the two namespaces if someone uses them later.

`PlayChat` checks for a null array and for `index < 0 || index >= m_ChatDatas.Length`. On failure it logs a warning naming `m_MissionName` and the index, and returns false. The warning matters: a designer who sets the opening index past the end gets a visible message, not a silent skip. When `m_PlayOpeningChat` is false, `PlayChat` is never called, so a mission that deliberately has no chats produces no warning. If `m_Chat` is still null, for example because a subclass calls `PlayChat` before `Open`, the method opens the chat window the same way `Open` does. In the normal flow `Open` has already set `m_Chat`, so this branch is inert there.

Now two inputs. Take the example mission with two entries and default settings. Today `Open` plays entry 0 and starts the timer when it finishes. With the change, `m_PlayOpeningChat` is true and `m_OpeningChatIndex` is 0. `PlayChat(0, ...)` is in range, opens entry 0 and returns true, and `OnOpeningChatFinished` starts the timer when the chat ends. The behaviour is identical. The test that copies `m_ChatDatas` from the example therefore sees the same opening as before. Later, a subclass can call `PlayChat(1, ...)` to show the "congratulations" line and do its own wrap-up in the callback.

Second input: a mission with `m_ChatDatas` set to an empty array and default settings. Today `m_ChatDatas[0]` throws an out-of-range exception inside `Open` and the ad timer never starts. With the change, `PlayChat(0, ...)` sees `0 >= 0`, logs the warning and returns false. `Open` then calls `OnOpeningChatFinished` straight away, so the timer runs. The same empty mission with `m_PlayOpeningChat` set to false skips the chat without a warning and starts the timer immediately.

One ordering point needs care. `OnOpeningChatFinished` calls `m_AdManager.StartTimer()`, and `m_AdManager` is assigned earlier in `Open`, before the chat window is opened. So the direct call in the no-chat case is safe. `Close` is unaffected: it still clears the bag and stops the timer. Stopping a timer that started early is no different from stopping one that started after the chat. The comments need mending too. The header says the timer starts "after the first chat", and the comment above the chat call says the array must hold at least one entry. Both become false, so I rewrite them to describe the configurable opening and the immediate start when no chat plays.

What else has to change? Nothing outside this class. Subclasses that override `Open` and call `base.Open()` keep working. The new fields are public and serialized with defaults that match today's behaviour, so existing scene assets load and behave as before. No names used elsewhere are renamed.

A test should pin down four things. With default settings and a non-empty list, entry 0 is opened and the timer starts only from its completion. With the bool off, the timer starts during `Open` and no chat opens. With an out-of-range opening index, including an empty list, `Open` does not throw and the timer starts. `PlayChat` returns false for -1 and for `Length`, returns true for a valid index, and invokes the supplied action when the chat completes, while a null action is tolerated.

@@ -1,8 +1,9 @@
 /*
  * Base for a mission scene: Init stores the manager and name, Open shows the scene, opens the bag
- * and chat windows and starts the ad timer after the first chat, and Close empties the bag and
- * stops that timer. Update plays a click effect on every left-button press while the scene is
- * active.
+ * and chat windows, plays the configured opening chat (if any) and starts the ad timer once it is
+ * done, or right away when no opening chat is played. PlayChat plays any entry of m_ChatDatas by
+ * index. Close empties the bag and stops that timer. Update plays a click effect on every
+ * left-button press while the scene is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,18 @@
     public ChatDatas[] m_ChatDatas;
 
     /// <summary>
+    /// 打开关卡时是否播放开场聊天
+    /// </summary>
+    [SerializeField]
+    public bool m_PlayOpeningChat = true;
+
+    /// <summary>
+    /// 开场聊天在 m_ChatDatas 中的序号
+    /// </summary>
+    [SerializeField]
+    public int m_OpeningChatIndex = 0;
+
+    /// <summary>
     /// 是否看过广告
     /// </summary>
     [HideInInspector]
@@ -85,12 +98,38 @@
         // Releases assets that are no longer referenced when a mission opens.
         Resources.UnloadUnusedAssets();
         m_Chat = WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat);
-        // m_ChatDatas must hold at least one entry; the first is played, and the ad timer starts
-        // only from its completion callback, not when the scene appears.
-        m_Chat.OpenWindow(m_ChatDatas[0],()=> 
+        // The entry at m_OpeningChatIndex is played and the ad timer starts from its completion
+        // callback. When the opening chat is turned off or the index is outside m_ChatDatas, the
+        // timer starts right away instead.
+        if (!m_PlayOpeningChat || !PlayChat(m_OpeningChatIndex, OnOpeningChatFinished))
         {
-            m_AdManager.StartTimer();
+            OnOpeningChatFinished();
+        }
+    }
+
+    /// <summary>
+    /// 播放 m_ChatDatas 中指定序号的聊天，结束后调用 onFinished
+    /// </summary>
+    /// <returns>序号有效并已开始播放时返回 true</returns>
+    public bool PlayChat(int index, System.Action onFinished)
+    {
+        if (m_ChatDatas == null || index < 0 || index >= m_ChatDatas.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: no chat at index {1}", m_MissionName, index));
+            return false;
+        }
+        if (m_Chat == null)
+        {
+            m_Chat = WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat);
+        }
+        m_Chat.OpenWindow(m_ChatDatas[index], () =>
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         });
+        return true;
     }
 
     public virtual void Init(MissionManager manager,MissionName name)
@@ -106,6 +145,14 @@
         m_AdManager.StopTimer();
     }
 
+    /// <summary>
+    /// 开场聊天结束（或不播放开场聊天）时调用，默认开始广告计时
+    /// </summary>
+    protected virtual void OnOpeningChatFinished()
+    {
+        m_AdManager.StartTimer();
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
